When a check on the raft's trip fails in the tests of the start, fast and island buttons, or of the resumed fast trip, the failure says only that true was expected and false came back. Whether a trip was under way, how much time or energy was left, or which panel was meant has to be found in a debugger. Failed checks of the trip, the raft's position and the shown panels in those tests, and every position comparison, should describe the state they met. What is checked, and what passes, must stay as it is.

The button tests lean on bare boolean checks. `Assert.True(Travel.GetIsTravel())` and `Assert.True(Travel.GetIsFastTravel())` are asked straight after a tap, and the panel checks read `activeSelf` on whatever `Find` returned. When one of them fails, the test output is a true that turned out false plus a line number. That tells me which check broke and nothing about why.

The why matters here because a single tap has several ways to go wrong. A trip may not start because a requirement is missing, because energy is too low, because another trip is still running, or because the tap never reached the button. All of these end in the same failed boolean. The facts that tell them apart are cheap to read at the moment of failure and gone once the test's `World` is disposed.

`AssertNear` is the one check that already carries a message, and it prints both vectors. It leaves out how far apart they are and how much was allowed, and it is silent about the trip. For a raft in the wrong place, the remaining time of the trip is the first thing I want to know, since the position on the route presumably follows from it.

So I want one description of the current state, built in one place, that each of these checks can append. `Situation` gives the trip's two ends and the milliseconds left, whether fast travel is on, the raft's position and the number of points in its route line, the energy, the two food items these tests hand out, any open dialog with its text, and the active scene. It is a single line, so it reads well in a test runner's list.

The dialog text earns its place because of the start button test. There a refused trip is explained to the player through a `YesNoDialog`, with the localized not_enough_resources text in `Panel/Text`. If a tap that should start a trip is refused instead, the game has already stated the reason, and repeating it in the failure is better than anything I can infer from the inventory counts.

I could pass a handwritten message to every `Assert.True` and `Assert.False`. That is smaller at first, but each message would pick its own facts, and the one needed next time would be the one left out. Writing the state to the console at each step is the other option; it makes noise in passing runs and separates the facts from the check they explain. A shared description attached to the failure avoids both.

The description must not disturb a test that passes. `Check` therefore builds it only when the condition does not hold, and hands `Assert.True` a null message otherwise. The getters on the module are probably plain reads, but with this arrangement a passing run does not depend on that, because `Situation` is never entered.

It also must not throw while explaining something else, since the new exception would hide the real failure. The trip's ends and remaining time are read only while `GetIsTravel` is true, as I would rather not rely on what the module answers for a trip that does not exist. A missing `RaftMover` has its own wording instead of a null reference, and a missing UI singleton or a dialog that was never created reads as no dialog open.

Take the resumed fast trip, where the raft is expected at (25, 0, 20) with a tolerance of 2. If it stands at (10, 0, 8), the present message gives the two vectors and stops. The new one adds that they are 19.21 apart with 2 allowed, followed by the trip, its remaining milliseconds and the rest. A remaining time near 3000 would point at the raft's placement, while one near 6000 would point at the saved start time not being honoured.

Take the fast button next, and suppose the tap on the forest's panel does nothing while energy stands at 20. Today `Assert.True(Travel.GetIsFastTravel())` reports only the failed boolean. Afterwards it reads "expected fast travel on; now: no trip under way, fast travel off", then the raft, energy 20, the food counts, the dialog state and the scene. With energy and food visibly present, the button or the tap becomes the suspect at once.

For the panels, the object's own name is not enough. The trip preview is simply called Panel, and the dialog has a child of that name too. `AssertShown` therefore walks up the parents and names the whole path, so a failure says which one was expected shown or hidden. It still compares `activeSelf` and not the effective state through the hierarchy, because switching would change what the tests accept.

The conditions themselves stay exactly what they are. `AssertTravelling` and `AssertFast` compare the same getters with the expected value, the distance test keeps its strict less-than, and the raft's movement after thirty frames is still measured against 0.05. One limit is carried over unchanged: expecting fast travel off also holds when no trip is running at all, as it does now. Tightening that would be a separate decision.

I leave the `Assert.Equal` checks beside these alone. They already print the expected and the actual value, for instance 95 against the energy found, so they do not have the same gap. Wrapping them would lose xUnit's own comparison output for strings and gain little.

No separate test is needed for the messages, since they exist only in failures. What I do want to verify by hand is that flipping an expected value in one of the button tests yields the full line, once with the map loaded and a trip running and once with none, because those are the two main branches of the description. I also still have to check that the UI singleton answers quietly in the tests that never open a dialog; the null handling should cover that.

@@ -5,7 +5,9 @@
  * raft's position, its route line, the trip panel and the island button. Time on a trip is moved
  * on either with RaftTravelModuleTests.Elapse or by pulling the module's saved StartTime back
  * through State, and the map loaded afterwards must pick the trip up from that state. StartTrip
- * and PanTo repeat what the map's buttons and camera do for a player.
+ * and PanTo repeat what the map's buttons and camera do for a player. Checks that go through
+ * Check add the Situation to their message when they fail: the trip, the raft, energy and food,
+ * an open dialog and the scene.
  */
 using System.Linq;
 using System.Reflection;
@@ -56,11 +58,76 @@
             World.Frames(60);
         }
 
+        /// <summary>
+        /// The trip, the raft, what a trip costs, an open dialog and the scene as they are now, in
+        /// one line for the message of a failed check.
+        /// </summary>
+        private static string Situation()
+        {
+            // The trip's ends and its remaining time are asked for only while a trip is under way.
+            var trip = Travel.GetIsTravel()
+                ? $"trip from {Travel.GetFromTravel()} to {Travel.GetToTravel()} with {Travel.GetRemainedTravelTimeInMS()} ms left"
+                : "no trip under way";
+            var speed = Travel.GetIsFastTravel() ? "fast travel on" : "fast travel off";
+
+            // What is missing is named instead of thrown on, so that it cannot hide the failure
+            // being described.
+            var raft = RaftMover.instance == null
+                ? "no raft on a map"
+                : $"raft at {Raft} with {RaftMover.instance.GetComponent<LineRenderer>().positionCount} route points";
+
+            var inventory = Logic.Get<PlayerInventoryModule>();
+            var means = $"energy {Logic.Get<EnergyModule>().GetCurrentEnergy()}, " +
+                $"food_water {inventory.Count("food_water")}, food_meat_cooked {inventory.Count("food_meat_cooked")}";
+
+            // A refused trip is explained to the player in a dialog, whose text gives the reason.
+            var ui = global::SimpleUI.SimpleUI.Instance;
+            var dialog = ui == null ? null : ui.Get<YesNoDialog>();
+            var said = dialog == null || !dialog.gameObject.activeSelf
+                ? "no dialog open"
+                : $"dialog open saying \"{Text(dialog.gameObject, "Panel/Text")}\"";
+
+            return $"now: {trip}, {speed}, {raft}, {means}, {said}, scene {SceneManager.GetActiveScene().name}";
+        }
+
+        /// <summary>Fails with the problem and the situation it was met in.</summary>
+        private static void Check(bool holds, string problem)
+        {
+            // The situation is read only for a failure, so a passing test is not touched by it.
+            Assert.True(holds, holds ? null : $"{problem}; {Situation()}");
+        }
+
+        private static void AssertTravelling(bool expected)
+        {
+            Check(Travel.GetIsTravel() == expected, expected ? "expected a trip under way" : "expected no trip under way");
+        }
+
+        private static void AssertFast(bool expected)
+        {
+            Check(Travel.GetIsFastTravel() == expected, expected ? "expected fast travel on" : "expected fast travel off");
+        }
+
+        /// <summary>Checks the object's own active flag, and names the object by its whole path.</summary>
+        private static void AssertShown(bool expected, GameObject target)
+        {
+            // Several objects of the map are called just Panel or Button, so the parents are named
+            // too.
+            var path = target.name;
+            for (var parent = target.transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+
+            Check(target.activeSelf == expected, $"expected {path} to be {(expected ? "shown" : "hidden")}");
+        }
+
         private static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.5f)
         {
             // Positions are compared by distance with half a unit of tolerance by default, since
-            // the raft's motion is checked only approximately; the message prints both vectors.
-            Assert.True(Vector3.Distance(expected, actual) < tolerance, $"expected {expected}, got {actual}");
+            // the raft's motion is checked only approximately; the message prints both vectors,
+            // how far apart they are and how far they may be.
+            var distance = Vector3.Distance(expected, actual);
+            Check(distance < tolerance, $"expected {expected}, got {actual}, {distance:0.00} apart with {tolerance} allowed");
         }
 
         [Fact]
@@ -125,7 +192,7 @@
 
                 // 3 s of the fast trip's 6 s are left: the raft is halfway, and still travelling.
                 AssertNear(new Vector3(25, 0, 20), Raft, 2f);
-                Assert.True(Travel.GetIsTravel());
+                AssertTravelling(true);
                 // The trip is still reported as coming from home, so the map resumed it instead of
                 // ending it.
                 Assert.Equal("region1_home", Travel.GetFromTravel());
@@ -342,12 +409,12 @@
 
                 // Starting uses up the food_water and closes the panel, and thirty frames later
                 // the raft has moved along positive x.
-                Assert.True(Travel.GetIsTravel());
+                AssertTravelling(true);
                 Assert.Equal("region1_forest", Travel.GetToTravel());
                 Assert.Equal(0, Logic.Get<PlayerInventoryModule>().Count("food_water"));
-                Assert.False(Find(scene, "Canvas/StartTrip/Panel").gameObject.activeSelf);
+                AssertShown(false, Find(scene, "Canvas/StartTrip/Panel").gameObject);
                 World.Frames(30);
-                Assert.True(Raft.x > 0.05f);
+                Check(Raft.x > 0.05f, "expected the raft to have moved more than 0.05 along positive x");
             }
         }
 
@@ -363,17 +430,17 @@
 
                 Tap(scene, "Canvas/StartTrip/Panel/Start");
 
-                Assert.False(Travel.GetIsTravel());
+                AssertTravelling(false);
                 var dialog = global::SimpleUI.SimpleUI.Instance.Get<YesNoDialog>();
-                Assert.True(dialog.gameObject.activeSelf);
+                AssertShown(true, dialog.gameObject);
                 Assert.Equal(GameLocalization.Localize("not_enough_resources"), Text(dialog.gameObject, "Panel/Text"));
 
                 // The dialog lies over the map's canvas: its OK takes the first tap, and the trip panel stays.
                 World.Frames(30);
                 Tap(dialog.gameObject, "Panel/Button1");
                 World.Frames(30);
-                Assert.False(dialog.gameObject.activeSelf);
-                Assert.True(Find(scene, "Canvas/StartTrip/Panel").gameObject.activeSelf);
+                AssertShown(false, dialog.gameObject);
+                AssertShown(true, Find(scene, "Canvas/StartTrip/Panel").gameObject);
             }
         }
 
@@ -394,7 +461,7 @@
 
                 Tap(scene, "Canvas/StartTrip/Panel/Fast");
 
-                Assert.True(Travel.GetIsFastTravel());
+                AssertFast(true);
                 Assert.Equal(10, energy.GetCurrentEnergy());
                 Travel.EndTravel();
                 energy.SpendEnergy(3);
@@ -402,8 +469,8 @@
 
                 Tap(scene, "Canvas/StartTrip/Panel/Fast");
 
-                Assert.False(Travel.GetIsTravel());
-                Assert.True(Find(scene, "Canvas/EnergyRecovery").gameObject.activeSelf);
+                AssertTravelling(false);
+                AssertShown(true, Find(scene, "Canvas/EnergyRecovery").gameObject);
             }
         }
 
@@ -421,17 +488,17 @@
                 RaftTravelModuleTests.Elapse(Travel, 300);
                 PanTo("region1_forest");
 
-                Assert.True(Find(scene, "Canvas/IslandButton/Button/Energy").gameObject.activeSelf);
+                AssertShown(true, Find(scene, "Canvas/IslandButton/Button/Energy").gameObject);
                 Assert.Equal("5", Text(scene, "Canvas/IslandButton/Button/Energy"));
 
                 Tap(scene, "Canvas/IslandButton/Button");
 
-                Assert.True(Travel.GetIsFastTravel());
+                AssertFast(true);
                 Assert.Equal(95, Logic.Get<EnergyModule>().GetCurrentEnergy());
 
                 // The raft reaches the island, its timer's text over the island button.
                 World.Frames(30 * 8);
-                Assert.False(Travel.GetIsTravel());
+                AssertTravelling(false);
                 Assert.Equal(GameLocalization.Localize("enter"), Text(scene, "Canvas/IslandButton/Button/Enter"));
                 // A second tap enters the island: a travel to the forest is counted and the
                 // loading scene becomes active.
@@ -461,8 +528,8 @@
 
                 Tap(scene, "Canvas/IslandButton/Button");
 
-                Assert.False(Travel.GetIsFastTravel());
-                Assert.True(Find(scene, "Canvas/EnergyRecovery").gameObject.activeSelf);
+                AssertFast(false);
+                AssertShown(true, Find(scene, "Canvas/EnergyRecovery").gameObject);
 
                 // Travelling to the lighthouse makes it the current island, and one frame later
                 // the island button is hidden.
@@ -470,7 +537,7 @@
                 Travel.StartTravelTo("region1_lighthouse");
                 Travel.EndTravel();
                 World.Frames(1);
-                Assert.False(Find(scene, "Canvas/IslandButton/Button").gameObject.activeSelf);
+                AssertShown(false, Find(scene, "Canvas/IslandButton/Button").gameObject);
             }
         }
 
